The data file summary gives the type of each variable only when the CSV has a header row. Without one, users see just a variable count and cannot check how their columns were read. List every variable's type for those files too, and leave summaries of files with headers unchanged.

The summary prints the number of variables and then a line per variable, but that second part is guarded by astrHeaders != null as well as aenumIsCont != null, and the loop is bounded by astrHeaders.Length. The labels therefore decide whether anything is listed at all. Yet the category counts and the categorical or continuous flags live in aiNumCats and aenumIsCont, and neither depends on a label. For a file without a header row the type information is dropped, and that is the file where a user most needs it, because there are no names to compare against.

Only the label is optional, so I let aenumIsCont alone decide whether the list is printed and run the loop to iNumVars. The label text becomes a suffix that is empty when there are no headers. I considered inventing names such as "Variable 1" to fill astrHeaders, but the line already starts with the variable number, so a made-up label would only repeat it and could pass for something read from the file. A separate loop for the headerless case would duplicate both format strings.

Take two variables, the first with a highest category of 3 and the second containing 2.5. Without a header the summary currently goes from "Number of variables: 2" straight to the respondent count. With the new lines it has "  Variable 1 (3 categories)" and "  Variable 2 (continuous)" in between. If the second column is headed Price, its line reads "  Variable 2 (continuous) label: Price" both now and afterwards.

The null check on aenumIsCont has to stay, since that array starts as null and probably remains so when a file yields no respondents. Moving the bound to iNumVars assumes there is one header per variable, which should hold for a CSV with a fixed column count but is worth confirming. A test should pin the two headerless lines above, the absence of "label:" in them, and the unchanged text for a file with headers. The project's data class returns this summary string directly, so the extra lines reach its users with no other change. I also note beside astrHeaders what null means, because the listing now relies on it.

@@ -275,7 +275,7 @@
 			int iNumVars = 0;  // Number of variables (as defined in the CSV file - will not always be the same as used in analysis)
 			int[] aiNumCats = null;  // Number of categories per variable
 			VariableDataType[] aenumIsCont = null;  // Categorical or continuous per variable
-			string[] astrHeaders = null; // The variable headers
+			string[] astrHeaders = null; // The variable headers, null if the file has no header row
 			double dTotRespAns = 0;   // Total number of tasks, for computing the average
 			// Scans the whole file. A variable stays categorical with its maximum category number
 			// while all its non-missing values are whole and non-negative.
@@ -340,13 +340,18 @@
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("Summary of {0}:", strFile);
 			builder.AppendLine("Number of variables: {0}", iNumVars);
-			if (astrHeaders != null && aenumIsCont != null)
-				for (int j = 0; j < astrHeaders.Length; j++)
-				{
+			if (aenumIsCont != null)
+				for (int j = 0; j < iNumVars; j++)
+				{
+					// Without a header row there is no label to show, but the type is still known
+					string strLabel = string.Empty;
+					if (astrHeaders != null)
+						strLabel = string.Format(" label: {0}", astrHeaders[j]);
+
 					if (aenumIsCont[j] == VariableDataType.Categorical)
-						builder.AppendLine("  Variable {0} ({1} categories) label: {2}", j + 1, aiNumCats[j], astrHeaders[j]);
+						builder.AppendLine("  Variable {0} ({1} categories){2}", j + 1, aiNumCats[j], strLabel);
 					else
-						builder.AppendLine("  Variable {0} (continuous) label: {1}", j + 1, astrHeaders[j]);
+						builder.AppendLine("  Variable {0} (continuous){1}", j + 1, strLabel);
 				}
 			builder.AppendLine("Number of respondents: {0}", iNumResp);
 			// With no respondents, the per-respondent average is 0/0 and prints as NaN.
